Shop upgrades always roll between twice and four times the player's current floor, and paid ones always cost exactly ten coins per point. Both rules are fixed in code and repeated for every upgrade type, so a designer cannot make one prefab stronger, weaker, cheaper or dearer without changing code. I want the roll range and the price per point to be settable per item in the inspector. The defaults must give exactly today's amounts, prices and label text, and free variants must stay free. Settings that make no sense, such as reversed bounds or a negative price, should not produce broken items.

In `Start`, each of the six branches handles one `Upgrade.UpgradeType`. Every branch rolls `(int)Random.Range(currentFloor * 2, currentFloor * 4)`, stores the result in `upgradeAmount`, and writes the label. The three paid branches also set `itemValue = tempAmount * 10`, and the three free branches set `itemValue = 0`. The 2, the 4 and the 10 are literals, typed six times for the roll and three times for the price. A comment above the Damage roll explains the numbers. There is no way to tune a single shop item. The only choice a prefab or caller has is `upgradeType`.

The fix is to turn those literals into public fields on the component. `minAmountPerFloor` and `maxAmountPerFloor` are floats with initialisers 2 and 4, because they multiply the float `currentFloor`. `costPerPoint` is an int with initialiser 10. Unity fills in field initialisers for prefabs that have no serialized value for a new field, and it does the same for components made with `AddComponent`. The example setup builds items with `AddComponent<UpgradeItemScript>()` and only sets `upgradeType` and `itemInfo`. It therefore gets the defaults and sees nothing different.

I am not going to let `upgradeAmount` act as a fixed override, even though it is already public and would be the obvious hook. It is serialized today and always overwritten in `Start`. Existing prefabs could carry leftover nonzero values in that field that currently do nothing. Reading them would quietly change those items. Separate new fields avoid that risk.

I put the roll into one private helper and the price into another, and every branch calls them. The other option is to write the three fields into all nine places. That would repeat the same clamping logic six times, and the next person who touches one branch could easily miss another. The branches keep their own labels. The free branches keep `itemValue = 0`, since a free item must never cost anything, whatever `costPerPoint` says. Only the paid branches ask the helper for the price.

The roll helper keeps the current call shape, so the defaults behave exactly as they do now. With min 2 and max 4, it still calls `Random.Range(currentFloor * 2f, currentFloor * 4f)` once, with the same arguments, and still casts to int. The random stream is consumed the same way, so seeded runs give the same values as before. The float overload is inclusive at both ends and the cast truncates. On floor 2 the result is still 4 to 8, and 8 only appears when the roll hits the upper bound exactly.

Misconfiguration needs a decision. If a designer enters the bounds backwards, I sort them with `Mathf.Min` and `Mathf.Max` so "min" really is the lower one. A negative bound is raised to 0, because a negative stat bonus would make `ApplyUpgrades` reduce damage, health or speed, and that is never intended. `Mathf.Max(0f, …)` covers that case. A negative `costPerPoint` is also treated as 0, so a mistake cannot turn a purchase into a coin gift through `playerScript.coinAmount -= compareItemValue`. I am not adding an upper clamp. A large price only makes an item unaffordable, and the purchase check in `Update` already deals with that.

Here are two examples. On floor 3 with the defaults, the current code rolls `Random.Range(6, 12)`. Say the roll comes out as 9.4. That truncates to 9, `itemValue` is 90, and a Damage item shows "DMG +9\nCost: 90". The new code makes the same call, gets the same 9, computes 9 * 10 = 90, and shows the same label. Now take a Health prefab on floor 3 with `minAmountPerFloor` 5, `maxAmountPerFloor` 1 and `costPerPoint` 4. The bounds are reordered to 1 and 5, so the roll is over 3 to 15. A roll of 7.8 gives 7, the price is 28, and the label reads "HP MAX +7\nCost: 28". Today none of that can be expressed.

Because the helpers read `currentFloor`, they must be called after `Start` assigns it from `playerScript.currentFloor`. They are only called inside the branches, which come after that assignment, so the order holds. `upgrade.amount = upgradeAmount` still runs after the branches. The inventory copy therefore gets the rolled value, and `DiscardItem` can still subtract the same amount that `ApplyUpgrades` added.

The types work out. `PriceFor` multiplies an int amount by the clamped int cost and returns a float, so `itemValue` holds the same whole number it holds now. The label concatenates the float the same way it does today. The existing play test rebuilds the expected text as `amount * 10`, and it still passes with the default cost.

Mending comments is part of the job. The comment above the Damage roll says the price is "ten times that". That stops being universally true, so it should point to `costPerPoint` and describe 10 as the default. The explanation of inclusive-then-truncated belongs on the roll helper, where the roll now happens. The new fields get short `//` comments in the same style as the other member comments in this class.

Nothing outside this class changes. `Upgrade`, its enum values and their numbering stay the same, so `showUpgradeNum` still shows the same numbers. The inventory array, the UI type checks and the rule tests that push hand-built `Upgrade` objects into `PickupItem` never touch the roll or the price. No public member is renamed or removed.

For tests, I want several cases pinned down. One is a Damage item with defaults on a known floor, where the label and the ten-per-point price still match. Another is an item with `costPerPoint` changed before `Start`, where `itemValue` equals the amount times that cost. A free variant with a nonzero `costPerPoint` should still have `itemValue` 0 and no "Cost" line. Setting the min above the max should still give an amount inside the swapped range. Setting both bounds negative should give an amount of 0, and a negative cost should give a price of 0.

@@ -36,6 +36,13 @@
 
     //Variable to define how much the upgrade does, for example it can buff the health, give player +20 damage, etc
     public int upgradeAmount;
+
+    //Range of the rolled upgrade amount, as multiples of the current floor. The defaults roll between floor*2 and floor*4
+    public float minAmountPerFloor = 2f;
+    public float maxAmountPerFloor = 4f;
+
+    //Coins charged per point of a paid upgrade; free variants always cost 0
+    public int costPerPoint = 10;
     public GameObject playerObject;
     PlayerScript playerScript;
 
@@ -72,17 +79,17 @@
 
         if (upgradeType == Upgrade.UpgradeType.Damage)
         {
-            // The float Range is inclusive, then truncated; on floor 2 it gives 4 to 8, and the
-            // price is ten times that, for example 6 costs 60.
-            int tempAmount = (int)Random.Range(currentFloor * 2, currentFloor * 4);
-            itemValue = tempAmount * 10;
+            // Paid variants cost costPerPoint coins per point; with the default of 10, a roll of
+            // 6 costs 60.
+            int tempAmount = RollUpgradeAmount();
+            itemValue = PriceFor(tempAmount);
             itemInfo.text = "DMG +" + tempAmount + "\nCost: " + itemValue;
             upgradeAmount = tempAmount;
         }
 
         if (upgradeType == Upgrade.UpgradeType.DamageFree)
         {
-            int tempAmount = (int) Random.Range(currentFloor * 2, currentFloor * 4);
+            int tempAmount = RollUpgradeAmount();
             itemValue = 0;
             itemInfo.text = "DMG +" + tempAmount;
             upgradeAmount = tempAmount;
@@ -90,15 +97,15 @@
 
         if (upgradeType == Upgrade.UpgradeType.Health)
         {
-            int tempAmount = (int)Random.Range(currentFloor * 2, currentFloor * 4);
-            itemValue = tempAmount * 10;
+            int tempAmount = RollUpgradeAmount();
+            itemValue = PriceFor(tempAmount);
             itemInfo.text = "HP MAX +" + tempAmount + "\nCost: " + itemValue;
             upgradeAmount = tempAmount;
         }
 
         if (upgradeType == Upgrade.UpgradeType.HealthFree)
         {
-            int tempAmount = (int)Random.Range(currentFloor * 2, currentFloor * 4);
+            int tempAmount = RollUpgradeAmount();
             itemValue = 0;
             itemInfo.text = "HP MAX +" + tempAmount;
             upgradeAmount = tempAmount;
@@ -106,15 +113,15 @@
 
         if (upgradeType == Upgrade.UpgradeType.Speed)
         {
-            int tempAmount = (int)Random.Range(currentFloor * 2, currentFloor * 4);
-            itemValue = tempAmount * 10;
+            int tempAmount = RollUpgradeAmount();
+            itemValue = PriceFor(tempAmount);
             itemInfo.text = "BULLET SPD +" + tempAmount + "\nCost: " + itemValue;
             upgradeAmount = tempAmount;
         }
 
         if (upgradeType == Upgrade.UpgradeType.SpeedFree)
         {
-            int tempAmount = (int)Random.Range(currentFloor * 2, currentFloor * 4);
+            int tempAmount = RollUpgradeAmount();
             itemValue = 0;
             itemInfo.text = "BULLET SPD +" + tempAmount;
             upgradeAmount = tempAmount;
@@ -122,6 +129,26 @@
 
         //Assigning the type and value of the upgrade to the Upgrade class so that it can be passed
         upgrade.amount = upgradeAmount;
+    }
+
+    /// <summary>
+    /// Rolls the upgrade amount between minAmountPerFloor and maxAmountPerFloor times the current
+    /// floor. The float Range is inclusive, then truncated; with the defaults, floor 2 gives 4 to 8.
+    /// Swapped bounds are put back in order and negative bounds count as 0.
+    /// </summary>
+    int RollUpgradeAmount()
+    {
+        float low = Mathf.Max(0f, Mathf.Min(minAmountPerFloor, maxAmountPerFloor));
+        float high = Mathf.Max(0f, Mathf.Max(minAmountPerFloor, maxAmountPerFloor));
+        return (int)Random.Range(currentFloor * low, currentFloor * high);
+    }
+
+    /// <summary>
+    /// Price of a paid upgrade; free variants never use this. A negative costPerPoint counts as 0.
+    /// </summary>
+    float PriceFor(int amount)
+    {
+        return amount * Mathf.Max(0, costPerPoint);
     }
 
     /// <summary>
